A circle shape computed for a box that isn't square always comes out as an ellipse. Someone who needs a round contour, such as a round window in an oblong opening, has to square the box beforehand. When computing the contour, callers should be able to ask for a true circle that is centred in the box and fits inside it. Without that request, results must stay as they are.

Compute takes two corners, derives width and height from them, rejects a box where either is below 1e-5, and then picks the curve purely from the proportions. If Util.NearEqual accepts width and height as equal, it builds a Circle2 with half the width as radius; otherwise it goes to the ellipse branch. The caller has no say in that choice. A class called ShapeCircle therefore yields a real circle only when the box happens to be square, and anyone who wants one elsewhere has to shrink and recentre the corners before calling.

I want the request to be an argument of the computation, through a second Compute that also takes a boolean, with the existing override passing false. A property on the shape is the obvious alternative, and it would reach code that only knows the base type. But the shape is serializable and copyable, so a property would also have to be written, read back and copied, and that touches the stored form of existing data. An argument carries no state and avoids all of that. The price is that a caller must hold a ShapeCircle to use it. CasementCircle creates its shape with the parameterless constructor and probably computes it through the two-corner method, so it should keep getting what it gets today.

For the requested circle, the diameter has to be the shorter side, because the longer one would push the curve outside the box. The centre is already the middle of the box, so the spare room is split evenly on the long axis. Take corners (0, 0) and (4, 2). Today the centre is (2, 1) and the result is an ellipse with semi-axes 2 and 1; with the request it becomes a circle of radius 1 around the same centre. With corners (0, 0) and (2, 6), the width is the shorter side, so the radius is again 1, around (1, 3).

The nearly square case needs some care. Without the request, the radius must remain half the width even when the height is very slightly smaller, since that is the present result. Only the explicit request switches to the shorter side. The size check runs before the choice of curve, so a box that is too thin still throws InvalidShapeException either way. The comments about the semi-axes and about which box gives which curve stop being fully true, so they need rewording too.

A test should pin the two oblong boxes above, one wide and one tall, checking that the contour points lie within the box and about 1 from the centre, allowing for discretization. It should also compare the two-corner call with the new one given false, on a square and on an oblong box, and confirm that a degenerate box throws when a circle is requested.

@@ -48,6 +48,22 @@
         /// <param name="rightTop">Bounding box right-top corner</param>
         /// <exception cref="InvalidShapeException">thrown when <paramref name="leftBottom"/> and <paramref name="rightTop"/> do not define a valid bounding box</exception>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop) {
+            Compute(leftBottom, rightTop, false);
+        }
+
+        /// <summary>
+        /// Computes shape contour, optionally as a true circle whatever the box proportions are
+        /// </summary>
+        /// <remarks>
+        /// A forced circle is centred in the bounding box and touches only its two longer sides
+        /// when the box is not square.
+        /// </remarks>
+        /// <param name="leftBottom">Bounding box left-bottom corner</param>
+        /// <param name="rightTop">Bounding box right-top corner</param>
+        /// <param name="forceCircle">true to get the largest centred circle that fits in the box,
+        /// false to get a curve that fills the box</param>
+        /// <exception cref="InvalidShapeException">thrown when <paramref name="leftBottom"/> and <paramref name="rightTop"/> do not define a valid bounding box</exception>
+        public void Compute(Vector2 leftBottom, Vector2 rightTop, bool forceCircle) {
             this.contour.Points.Clear();
             this.contour.Closed = true;
             double width = rightTop.x - leftBottom.x;
@@ -55,13 +71,15 @@
             if (width < 1e-5 || height < 1e-5) {
                 throw new InvalidShapeException(Resources.S_NoValidSize);
             }
-            // The centre of the box; the semi-axes are half the width and half the height.
+            // The centre of the box; an ellipse has half the width and half the height as semi-axes.
             Vector2 c = new Vector2(leftBottom.x + 0.5 * width, leftBottom.y + 0.5 * height);
             DiscretizationParams parameters = new DiscretizationParams(false);
             Poly2 contourPoly;
-            // A nearly square box gives a true circle; any other box gives an ellipse.
-            if (Util.NearEqual(width,height)) { // circle
-                Circle2 circle = new Circle2(c, 0.5 * width);
+            // A forced circle takes the shorter side as its diameter, so it never leaves the box.
+            // Otherwise a nearly square box gives a true circle and any other box gives an ellipse.
+            if (forceCircle || Util.NearEqual(width,height)) { // circle
+                double diameter = (forceCircle && height < width) ? height : width;
+                Circle2 circle = new Circle2(c, 0.5 * diameter);
                 contourPoly = circle.Discretize(parameters);
             }
             else { // ellipse
